Looking up users by a batch of ids can return the same user twice when an id is repeated in a large batch, while a repeat in a small batch is harmless. Each matching user should come back once, so callers can count or key the result safely.

FindByNovaUserIds splits the incoming ids with Partition(200) and runs one Contains query per group, appending the results in group order. Within a single group a repeated id does no harm, because Contains only tests whether a row's NovaUserId is among the ids, so the row matches once. The trouble starts when the two copies land in different groups: each query finds the same row and the user is added twice. Whether a caller sees a duplicate therefore depends on where the repeat sits in the input, which nobody calling the method can reasonably predict.

Take 201 ids where the last repeats the first and every id has a user. Assuming Partition(200) cuts groups of up to 200, which its use here suggests, the present code runs two queries and returns 201 entries, with the first user at both ends of the work. With the repeats removed beforehand there are 200 ids, one group, one query and 200 entries. For a short input such as A, B, A the result is A and B both before and after.

I prefer to remove repeats from the ids rather than from the loaded users. Guid compares by value, so Distinct needs no comparer, whereas comparing entities would rest on how NovaUser defines equality or on the context handing back the same instance. It also avoids sending an id to the database twice. I turn the distinct ids into a list before partitioning, so the groups are cut from a fixed set even if Partition walks its source more than once. The null and empty check stays in front, so those inputs still skip the loop.

NovaUserRepository derives from this class, so it probably picks up the same behaviour unless it overrides the lookup. When the input has repeats, group boundaries can shift, so the order of the returned users may differ; inputs without repeats keep their groups. A test should pin the 201-id case, a repeat inside one group, and a batch of more than 200 distinct ids that still returns every user.

@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Find NovaUsers by novaUserIds.
+        /// Find NovaUsers by novaUserIds. Each matching user is returned once, even if its id
+        /// occurs several times in novaUserIds.
         /// </summary>
         public IList<NovaUser> FindByNovaUserIds(IEnumerable<Guid> novaUserIds)
         {
@@ -145,10 +146,14 @@
                 // Null or empty input yields an empty list without a database call.
                 if (novaUserIds != null && novaUserIds.Any())
                 {
+                    // Repeated ids are dropped before partitioning. Otherwise an id that falls
+                    // into two groups would return its user twice.
+                    var distinctIds = novaUserIds.Distinct().ToList();
+
                     // Each group from Partition(200) is its own Contains query. Two groups mean
-                    // two queries, with their results appended in group order. An id present in
-                    // both groups returns its user twice.
-                    foreach (var subIds in novaUserIds.Partition(200))
+                    // two queries, with their results appended in group order. No id is present
+                    // in more than one group.
+                    foreach (var subIds in distinctIds.Partition(200))
                     {
                         var userByIds = _dbContext.Set<NovaUser>()
                             .Where(p => subIds.Contains(p.NovaUserId)).ToList();
